The scene tests mostly check the first step of each behaviour and stop there. Coasting is checked for one frame only. Auto-orbit is never switched off again. Pinching is only tested outward, and flying only forward. A reset is never checked for cancelling drag inertia. Slots without auto-delete and hips whose required sensor is still open are never exercised. Placed pieces are never checked for no longer being ghosts. A regression in any of these would go unnoticed. Extend the suite so that each of these paths is pinned down with exact values, keeping every existing check.

The test class drives the example scene through `Frames`, which takes one command string per frame, and through the slot helpers `Slot`, `Place`, `Pass` and `AddGhost`. The header comment promises one test for each thing the scripts do. In practice each test checks the first visible effect of a behaviour and then stops. The uncovered follow-ups are what I want to fill in, all inside this class. Nothing else in the program depends on these tests.

The camera tests already give me the numbers I need. A 100 pixel mouse drag moves `angleX` by 0.66. The next frame without the button adds 0.594, which is 0.66 times 0.9. That one coasting frame is all that is checked, so a constant carry-over of 0.594 per frame would pass just as well as a real decay. A third frame of `mouse 100 0` should add 0.594 times 0.9, which is 0.5346, for a total of 0.66 + 0.594 + 0.5346 = 1.7886. Pinning that value tells apart a decaying inertia from a one-off carry or a constant drift. The existing check that the camera stays 8 units from `targetPos` still follows.

Scrolling behaves the same way. From distance 8, `scroll -0.2` gives 7.2, so the step is 0.8, and the next empty frame gives 6.84, a step of 0.36. The pull toward `camPoint` goes from 0 to 1 and then to 1.45. Both second steps are 0.45 of the first, so one more empty frame should take the distance to 6.84 − 0.162 = 6.678. It should move `targetPos` to x = 1.45 + 0.2025 = 1.6525. As with the drag, a third frame is what shows the zoom decays instead of repeating.

Auto-orbit is switched on and checked after two frames as `2 * Scene.frameTime`. That means the orbit command takes effect on the very frame it is issued. It is never switched off. By the same ordering, an `orbit off` frame followed by an empty one should leave `angleX` at exactly `2 * Scene.frameTime`. I append that to the existing test rather than writing a new one, because it reuses the same setup and only tightens what is already asserted.

Touch has one pinch case: fingers 100 apart spreading to 200 double the distance from 8 to 16. Under a proportional rule, the reverse pinch from 200 to 100 should halve 8 to 4. A second case covers two fingers that slide together without changing their spacing, 0–100 to 50–150. That should leave the distance at 8. That slide may orbit through the midpoint, so I assert only the distance, which is the pinch rule's business. Each case goes in its own fact, so the slide starts from the untouched distance and not from whatever a pinch left behind.

The reset test only sets fields and then checks that `reset` restores angles 180 and 20, distance 8 and `targetPos` at `camPoint`. It never shows whether reset also throws away drag inertia. If a drag is followed by `reset` and one empty frame, a leftover velocity would add 0.594 and give 180.594. The wanted result is 180 exactly. I make this its own fact. It is a separate behaviour from restoring the fields, and mixing them would hide which half failed.

The fly test only moves forward and to the side. With `angleX` at 90, `axis Vertical 1` moves the fly object to (0.1, 0, 0). The backward axis value of −1 should move it to (−0.1, 0, 0) from the same starting point. A fresh fact keeps the start clean. The existing test leaves the object turned by 1.8 degrees, and a backward step there would need a rotated expectation for no gain.

For ghosts, `GhostPreview` checks that after `show F`, `place F`, `clear F` the slot is closed. It does not look at what sits in it. `isClosed()` alone would pass if the preview ghost had merely been marked closed without turning into a real piece. The placed child should be a live `Modul` that is no longer a ghost. It should still be of kind `T3` and still sit at (0, 0, 1), exactly where the preview stood. In `GhostRemoval`, the piece on the slot without auto-delete is only checked for being alive. I tighten that to alive and not a ghost, which keeps the original check and adds to it.

Auto children are tested only with both `isAuto` and `isAutoDelete` set, where deleting F's piece takes the auto child along. The other half of the flag pair is untested: `isAuto` alone. In a new fact with the same setup but without `isAutoDelete`, the child made when F is placed should survive the deletion of F's piece and the following `Pass()`. That is the only difference the flag is meant to make, so the fact mirrors the existing one line for line up to the final assertion.

Hips are tested only when the required sensor F is already filled by a piece from `ModulAt`. A hip whose required sensor is still open should not turn anything. The new fact gives slot L the same hip setup with `requiredSensors` naming F, and places L while F is empty. It then asserts that the root is not turning. It also asserts that the hip slot did get its piece, so the lack of turning comes from the open sensor and not from a failed placement. I deliberately do not assert what happens once F is filled later. That re-evaluation is a separate question, and the existing pairing test already covers the closed-sensor case.

In the junction test, the piece that appears after placing L is checked for kind, position and later morphing, but not for being a real piece. A junction that produced a ghost would pass every current check until the morph. One added assertion that `piece.isGhost` is false right after it appears closes that gap. Everything after it stays as it is.

I keep every new fact to the command strings the suite already uses, plus `orbit off` as the pair of `orbit on`. I also keep to the helpers and fields already used here, so no new import is needed. The expected values all follow from numbers already asserted in the file. The drag factor of 0.66 per 100 pixels, the 0.9 coast, the 0.45 zoom decay, the 0.1 fly step and the `T3` and `MC1` kinds are reused rather than introduced. Where I append to an existing test, I only add assertions, so no current check is loosened or reordered.

Finally, the header comment claims one test per thing the scripts do. That is no longer true once reset, pinch, fly, auto children and hips each have a second fact, so I reword it to say each thing gets one or more tests.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using Xunit;
 
-// One test for each thing the scripts do, on the example's scene.
+// One or more tests for each thing the scripts do, on the example's scene.
 public class JobTests : SceneTest {
 
 	static void Near(Vector3 expected, Vector3 actual) {
@@ -32,6 +32,9 @@
 		Frames("mouse 100 0");
 		Assert.Equal(0.66 + 0.594, scene.cam.angleX, 4);
 		Assert.Equal(8, Vector3.Distance(scene.cam.targetPos, scene.cam.transform.position), 4);
+		Frames("mouse 100 0");
+		Assert.Equal(0.66 + 0.594 + 0.5346, scene.cam.angleX, 4);
+		Assert.Equal(8, Vector3.Distance(scene.cam.targetPos, scene.cam.transform.position), 4);
 	}
 
 	[Fact]
@@ -43,6 +46,9 @@
 		Frames("");
 		Assert.Equal(6.84, scene.cam.distance, 4);
 		Near(new Vector3(1.45f, 0, 0), scene.cam.targetPos);
+		Frames("");
+		Assert.Equal(6.678, scene.cam.distance, 4);
+		Near(new Vector3(1.6525f, 0, 0), scene.cam.targetPos);
 	}
 
 	[Fact]
@@ -54,8 +60,22 @@
 	}
 
 	[Fact]
+	public void PinchInHalvesDistance() {
+		Frames("touch 0 0 200 0", "touch 0 0 100 0");
+		Assert.Equal(4, scene.cam.distance, 4);
+	}
+
+	[Fact]
+	public void TwoFingerSlideKeepsDistance() {
+		Frames("touch 0 0 100 0", "touch 50 0 150 0");
+		Assert.Equal(8, scene.cam.distance, 4);
+	}
+
+	[Fact]
 	public void AutoOrbitTurnsByOrbitSpeed() {
 		Frames("orbit on", "");
+		Assert.Equal(2 * Scene.frameTime, scene.cam.angleX, 4);
+		Frames("orbit off", "");
 		Assert.Equal(2 * Scene.frameTime, scene.cam.angleX, 4);
 	}
 
@@ -66,6 +86,12 @@
 		Frames("reset");
 		Near(new Vector3(180, 20, 8), new Vector3(scene.cam.angleX, scene.cam.angleY, scene.cam.distance));
 		Near(new Vector3(1, 2, 3), scene.cam.targetPos);
+	}
+
+	[Fact]
+	public void ResetStopsCoasting() {
+		Frames("mouse 0 0 down", "mouse 100 0 down", "reset", "");
+		Assert.Equal(180, scene.cam.angleX, 4);
 	}
 
 	[Fact]
@@ -89,6 +115,13 @@
 	}
 
 	[Fact]
+	public void FlyBackward() {
+		scene.cam.angleX = 90;
+		Frames("axis Vertical -1");
+		Near(new Vector3(-0.1f, 0, 0), scene.fly.transform.position);
+	}
+
+	[Fact]
 	public void GhostPreview() {
 		Frames("show F");
 		Modul preview = Slot('F').child;
@@ -98,6 +131,9 @@
 		Assert.False(preview);
 		Frames("show F", "place F", "clear F");
 		Assert.True(Slot('F').isClosed());
+		Modul placed = Slot('F').child;
+		Assert.True(placed && !placed.isGhost && placed.kind == "T3");
+		Near(new Vector3(0, 0, 1), placed.transform.position);
 	}
 
 	[Fact]
@@ -114,6 +150,19 @@
 	}
 
 	[Fact]
+	public void AutoChildrenWithoutAutoDeleteSurvive() {
+		Ghost auto = AddGhost(new Vector3(0, 0, 2), Slot('F'));
+		auto.isAuto = true;
+		Engine.Step();
+		Place('F');
+		Modul made = auto.child;
+		Assert.True(made && !made.isGhost);
+		Slot('F').child.Delete();
+		Pass();
+		Assert.True(made);
+	}
+
+	[Fact]
 	public void PairingAndHips() {
 		Modul front = ModulAt(new Vector3(0, 0, 1), 0);
 		Pass();
@@ -126,6 +175,16 @@
 		hip.child.Delete();
 		Pass();
 		Assert.False(scene.root.isTurn || front.isTurn);
+	}
+
+	[Fact]
+	public void HipWaitsForRequiredSensors() {
+		Ghost hip = Slot('L');
+		hip.isHip = hip.isTurn = true;
+		hip.requiredSensors = new[] { Slot('F') };
+		Place('L');
+		Assert.True(hip.child);
+		Assert.False(scene.root.isTurn);
 	}
 
 	[Fact]
@@ -140,7 +199,7 @@
 			Assert.DoesNotContain(Slot(side), Global.ghosts);
 		}
 		Assert.False(preview || autoDeleted);
-		Assert.True(kept);
+		Assert.True(kept && !kept.isGhost);
 	}
 
 	[Fact]
@@ -150,6 +209,7 @@
 		Place('L');
 		Modul piece = scene.junction.child;
 		Assert.Equal("MC1", piece.kind);
+		Assert.False(piece.isGhost);
 		Near(new Vector3(0, 1, 0), piece.transform.position);
 		piece.modulParams.colors[0] = 7;
 		Place('R');
